Filling Nehasim_ValuesAtPrishaDate does needless work on every calculation. The routine constructs a user-definitions object that it never reads, and it looks up the same destination inside the Kelet again for each value it moves. Please trim this overhead, since the routine probably runs once per calculation and repeats the cost each time. The values written to the Kelet, the order they are written in and the detail entry for the gimlaot date must stay exactly as they are.

The routine builds a staging Nehasim object, has the WebWiseRet_17 call fill it, and moves the results into the Kelet. Next to the staging object it also constructs a T_BH_WiseRet_UserDef in a local that nothing afterwards uses: the fill call receives MainWebWiseRet_Execute_UserDef_Kelet, and the closing AddTo call receives the Kelet's own UserDef. That construction is pure cost, and since the type holds user definitions it probably allocates nested objects as well.

The second cost is the destination path. Every statement after the fill starts again at the Kelet and goes through WebWiseRet to Nehasim_ValuesAtPrishaDate: twice for the option amounts, four times for the put helpers, once for the auxiliary result and once for the detail entry. The final statement also reads WebWiseRet again for UserDef. I can hold WebWiseRet and the destination in two locals. This is a smaller gain than dropping the allocation, but it serves the same purpose and makes the long statements easier to compare.

The bigger temptation is to drop the staging object too and let the fill write straight into the Kelet. I am not doing that. The fill also receives the Kelet, so it may read the old values while it computes the new ones, and the put helpers may do more than a plain assignment. Assigning the staging references into the Kelet has a similar problem, because anything already holding the Kelet's inner objects would stop seeing updates. The copies stay.

Where the locals are taken matters. The fill is handed the Kelet and could in principle replace its WebWiseRet or the object beneath it, so I resolve both after that call, which is where the present code first reads them. The later calls receive neither the Kelet nor its WebWiseRet, so they have no evident way to swap it. Holding a reference is safe as long as the destination is a class. The staging type must be one, because it is passed without ref and read back filled, and the destination, with the same members, is probably the same type. If the path returned a new object on each read, today's copies would already be lost.

For one call, the present lines construct two objects, read WebWiseRet nine times and read Nehasim_ValuesAtPrishaDate eight times. The new lines construct one object and read each of the two once. Over 1,000 calls that is 1,000 fewer T_BH_WiseRet_UserDef constructions. If the staging object's MaxKizvaOption amounts hold 5,000, the same CopyFrom runs on the same target object before and after, so the Kelet receives 5,000 either way.

It still has to be checked that the T_BH_WiseRet_UserDef constructor has no side effect, such as registering itself somewhere; for a plain data type that is unlikely. A test should run the routine on a prepared Kelet and pin down both option amounts, the four report parts, the auxiliary result and the single call that appends the detail entry, all on the same Nehasim_ValuesAtPrishaDate instance the Kelet held after the fill.

@@ -25,23 +25,26 @@
             // Local staging target: only the WebWiseRet_17 call fills it, and the lines below read
             // from it.
             T_BH_WiseRet_WebWiseRet_Nehasim bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim = new T_BH_WiseRet_WebWiseRet_Nehasim();
-            T_BH_WiseRet_UserDef bH_WiseRetUnits_WebWiseRet_18_Lt_UserDef = new T_BH_WiseRet_UserDef();
             // Fills the local Nehasim from the operating engine, user definitions and
             // gimlaot-or-cash input, writing any errors to the error data. The copies below run
             // whether or not errors were recorded.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_WebWiseRet_17_ForNameSpace.BH_WiseRetUnits_WebWiseRet_17.P_BH_WiseRet_WebWiseRet_ExecuteAfterGimlaotOrCash_FillNehasim_ValuesAtPrishaDate(MainWebWiseRet_Execute_Lt_OperatingEngin, MainWebWiseRet_Execute_UserDef_Kelet, MainWebWiseRet_Execute_WebWiseRet_GimlaotOrCash, bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim, bH_WiseRetUnits_WebWiseRet_18_Kelet, bH_WiseRetUnits_WebWiseRet_18_ErrorData);
-            bH_WiseRetUnits_WebWiseRet_18_Kelet.WebWiseRet.Nehasim_ValuesAtPrishaDate.MaxHadPeamiOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt.CopyFrom(bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim.MaxHadPeamiOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt);
-            bH_WiseRetUnits_WebWiseRet_18_Kelet.WebWiseRet.Nehasim_ValuesAtPrishaDate.MaxKizvaOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt.CopyFrom(bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim.MaxKizvaOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt);
+            // The Kelet target is resolved once, for all the copies below. This must stay after the
+            // WebWiseRet_17 call, which also receives the Kelet and may replace objects inside it.
+            var bH_WiseRetUnits_WebWiseRet_18_Lt_WebWiseRet = bH_WiseRetUnits_WebWiseRet_18_Kelet.WebWiseRet;
+            var bH_WiseRetUnits_WebWiseRet_18_Lt_ValuesAtPrishaDate = bH_WiseRetUnits_WebWiseRet_18_Lt_WebWiseRet.Nehasim_ValuesAtPrishaDate;
+            bH_WiseRetUnits_WebWiseRet_18_Lt_ValuesAtPrishaDate.MaxHadPeamiOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt.CopyFrom(bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim.MaxHadPeamiOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt);
+            bH_WiseRetUnits_WebWiseRet_18_Lt_ValuesAtPrishaDate.MaxKizvaOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt.CopyFrom(bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim.MaxKizvaOption_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt);
             // The ReadOnly report structures go through dedicated put helpers rather than
             // CopyFrom. Each helper takes the local source first and the Kelet target second.
-            P_BH_Put_ProgramKayamForReport_Into_ProgramKayamForReport_Kelet(bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim.ProgramKayamForReport_ReadOnly, bH_WiseRetUnits_WebWiseRet_18_Kelet.WebWiseRet.Nehasim_ValuesAtPrishaDate.ProgramKayamForReport_ReadOnly);
-            P_BH_Put_NehasimFinansiimForReport_Into_NehasimFinansiimForReport_Kelet(bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim.NehasimFinansiimForReport_ReadOnly, bH_WiseRetUnits_WebWiseRet_18_Kelet.WebWiseRet.Nehasim_ValuesAtPrishaDate.NehasimFinansiimForReport_ReadOnly);
-            P_BH_Put_T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Into_T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Pelet(bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly, bH_WiseRetUnits_WebWiseRet_18_Kelet.WebWiseRet.Nehasim_ValuesAtPrishaDate.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
-            P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet(bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim.DetailsAboutMaximumTozarim, bH_WiseRetUnits_WebWiseRet_18_Kelet.WebWiseRet.Nehasim_ValuesAtPrishaDate.DetailsAboutMaximumTozarim );
-            bH_WiseRetUnits_WebWiseRet_18_Kelet.WebWiseRet.Nehasim_ValuesAtPrishaDate.Aux_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami.CopyFrom(bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim.Aux_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami);
+            P_BH_Put_ProgramKayamForReport_Into_ProgramKayamForReport_Kelet(bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim.ProgramKayamForReport_ReadOnly, bH_WiseRetUnits_WebWiseRet_18_Lt_ValuesAtPrishaDate.ProgramKayamForReport_ReadOnly);
+            P_BH_Put_NehasimFinansiimForReport_Into_NehasimFinansiimForReport_Kelet(bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim.NehasimFinansiimForReport_ReadOnly, bH_WiseRetUnits_WebWiseRet_18_Lt_ValuesAtPrishaDate.NehasimFinansiimForReport_ReadOnly);
+            P_BH_Put_T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Into_T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Pelet(bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly, bH_WiseRetUnits_WebWiseRet_18_Lt_ValuesAtPrishaDate.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
+            P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet(bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim.DetailsAboutMaximumTozarim, bH_WiseRetUnits_WebWiseRet_18_Lt_ValuesAtPrishaDate.DetailsAboutMaximumTozarim);
+            bH_WiseRetUnits_WebWiseRet_18_Lt_ValuesAtPrishaDate.Aux_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami.CopyFrom(bH_WiseRetUnits_WebWiseRet_18_Lt_Nehasim.Aux_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami);
             // Comes after all the copies into the same Nehasim_ValuesAtPrishaDate object. It takes
             // the gimlaot date resolved in the gimlaot-or-cash input and the Kelet's own UserDef.
-            bH_WiseRetUnits_WebWiseRet_18_Kelet.WebWiseRet.Nehasim_ValuesAtPrishaDate.AddTo_ListOfOne_DetailOfNehasim_ValuesAtPrishaDate(MainWebWiseRet_Execute_WebWiseRet_GimlaotOrCash.Aux_ActualDateToBeUsed_NumDt_GimlaotDate, bH_WiseRetUnits_WebWiseRet_18_Kelet.WebWiseRet.UserDef);
+            bH_WiseRetUnits_WebWiseRet_18_Lt_ValuesAtPrishaDate.AddTo_ListOfOne_DetailOfNehasim_ValuesAtPrishaDate(MainWebWiseRet_Execute_WebWiseRet_GimlaotOrCash.Aux_ActualDateToBeUsed_NumDt_GimlaotDate, bH_WiseRetUnits_WebWiseRet_18_Lt_WebWiseRet.UserDef);
         }
     }
 }
